The MTVP and BTP drawings always print the vc and vb numbers for a cell or item, even when a value is not above GOSA and so gets no marker. The plan then shows numbers such as a zero beside points that have no marker. Callers should be able to ask for those unmarked values to be left out. Existing drawings must stay exactly as they are today.

MTVP_Drawing and BTP_Drawing each run over three text slots. Slot 0 is the index or item number, slot 1 is vh.vc and slot 2 is vh.vb. Each slot is gated only by dw[i].sw. After the loop, both methods draw the c marker only when vh.vc > GOSA and the b marker only when vh.vb > GOSA. The text and the markers therefore answer different questions. A switched-on value slot always writes num_to_str of the value, even for a point that gets no marker. That is the gap: a reader of the drawing sees a number next to a cell where nothing was plotted.

I want this as an opt-in, because the current output is presumably what existing drawings and callers expect. Both methods get an optional trailing bool parameter that defaults to false. Every present call that passes five arguments keeps compiling and produces the same output. When the flag is set, the loop skips slot 1 if vh.vc <= GOSA and slot 2 if vh.vb <= GOSA, using continue in the same way KH_Drawing1 already skips rows. I use exactly the negation of the marker conditions so that text and markers can never disagree. Slot 0 is never affected. I considered a new field next to vdz or vdc to drive this. That would be shared state stored elsewhere, possibly in saved settings, so a parameter is the smaller and safer choice. I also prefer a skip over blanking s to an empty string, because a skip writes no vkanji command at all instead of an empty text entity.

An example. Take vc = 0, vb = 1.25, and probably a small positive GOSA, with all three slots switched on. Today slot 1 writes the formatted zero on the CU layer with no CU marker, and slot 2 writes 1.25 with a BA marker. With the flag set, slot 1 writes nothing and slot 2 and its marker are unchanged. With vc = 2.5 and vb = 0, slot 2 is the one that disappears. With the flag left at false, both cases produce exactly what they produce now.

A value exactly equal to GOSA is treated as unmarked, because the marker test is a strict greater-than. Negative values are also left out, since they fall below GOSA. The BTP change does not touch the stretched iz and sp units or the marker sizes. The doc summaries of both methods need a sentence about the option so they stay accurate. The MTP, BV and MV methods draw either markers only or different slots, so they are left alone.

A test should call MTVP_Drawing into a MemoryStream-backed StreamWriter twice for the same mvdata, whose vc is at or below GOSA. The first call uses the default and the second sets the flag. The output of the second call should lack the vc text command and otherwise match the first. The same test should be repeated for BTP_Drawing with vb, and a default-argument call should compare byte for byte with today's output.

@@ -595,9 +595,10 @@
 
         /// <summary>
         /// Combines three text slots with the MTP_Drawing markers. Slot 0 shows the cell index as
-        /// "(i，j)", slot 1 vc and slot 2 vb.
-        /// </summary>
-        public void MTVP_Drawing(StreamWriter sw, double gx, double gy, double scl, mvdata vh)
+        /// "(i，j)", slot 1 vc and slot 2 vb. With skipUnmarked set, vc or vb is not written when
+        /// it is not above GOSA, so only values that also get a marker are shown.
+        /// </summary>
+        public void MTVP_Drawing(StreamWriter sw, double gx, double gy, double scl, mvdata vh, bool skipUnmarked = false)
         {
             int i = 0;
             double xx, yy, ht, wd, k, kk, iz, sp;
@@ -612,6 +613,10 @@
             {
                 if (dw[i].sw != 0)
                 {
+                    // These use the negation of the marker tests below, so text and markers agree.
+                    if (skipUnmarked && i == 1 && vh.vc <= GOSA) continue;
+                    if (skipUnmarked && i == 2 && vh.vb <= GOSA) continue;
+
                     if (i == 0)
                         s = string.Format("({0}，{1})", vh.i, vh.j);
                     else if (i == 1)
@@ -722,9 +727,10 @@
 
         /// <summary>
         /// BV counterpart of MTVP_Drawing. It shows the number, vc and vb with the same stretched
-        /// units, then the two markers sized by the stretched sp.
-        /// </summary>
-        public void BTP_Drawing(StreamWriter sw, double gx, double gy, double scl, bvdata vh)
+        /// units, then the two markers sized by the stretched sp. With skipUnmarked set, vc or vb
+        /// is not written when it is not above GOSA, as in MTVP_Drawing.
+        /// </summary>
+        public void BTP_Drawing(StreamWriter sw, double gx, double gy, double scl, bvdata vh, bool skipUnmarked = false)
         {
             int i = 0;
             double ht, wd, k, kk, iz, sp, mx, my;
@@ -743,6 +749,9 @@
             {
                 if (dw[i].sw != 0)
                 {
+                    if (skipUnmarked && i == 1 && vh.vc <= GOSA) continue;
+                    if (skipUnmarked && i == 2 && vh.vb <= GOSA) continue;
+
                     if (i == 0)
                         s = string.Format("({0})", vh.no);
                     else if (i == 1)
